When loading stops because a store cannot be populated, the game gets only a general failure and cannot tell which store was at fault. Code handling a failed load should be able to ask the loader for that store's id and status code, so broken store data can be traced.

The store parsing loop already has the useful facts: it holds the store id, receives a status code from startStorePopulateForStore, and breaks at the first code other than Ok. Only returnCode leaves the method, though, and the id is lost with the loop variable. gameLoaderFailed hands its receiver the loader, a message and an int status code, none of which identifies a store.

Adding parameters to the delegate callback would force every implementer to change, and putting the id into the message would alter text that is probably shown to players. Since the callback already receives the loader, the least disruptive route is for the loader to remember the failed store and answer when asked. The question returns a bool and gives the id and code as out values, so no store id has to be reserved to mean "nothing failed". Ok can safely stand for that, because the loop only breaks on a code that is not Ok.

Take stores 1, 2 and 3, where store 2 returns kELSqliteDbstatusCodeNone. At present the method returns that code and the 2 is forgotten. With the change the return value is the same, but the loader then answers true with id 2 and that code. If all three return Ok, it answers false with id 0 and Ok. An empty list also returns None, yet no store was tried, so the answer there is false; this is why the code alone cannot serve as the signal.

The loader is a shared instance and a failed load can be retried, so the record has to be cleared before each pass over the stores. Otherwise a retry that gets past store 2 would still blame it. It also has to be written before the break, so that it is in place when the failure is reported. A test should pin down the failing middle store, the empty list, and a failed pass followed by a clean one.

@@ -26,6 +26,9 @@
 	VGRequestHandler gamePortHandler_;
 	kVGGameLoaderState loaderState_;
 	bool isFailed_;
+	// Store that stopped the last parsing pass; the code stays Ok while no store has failed.
+	int failedStoreId_;
+	kELSqliteDbstatusCode failedStoreCode_ = kELSqliteDbstatusCode.kELSqliteDbstatusCodeOk;
 	/// <summary>
 	/// Set once a success or failure is reported; handleFailed checks it so a second report is
 	/// dropped, and starLoadLogic clears it for each new attempt.
@@ -381,6 +384,8 @@
 		
 		loaderState_ = kVGGameLoaderState.kVGGameLoaderState_ParseStores;
 		delegate_.gameLoaderProgress (this, kVGGameLoaderState.kVGGameLoaderState_ParseStores);		
+		failedStoreId_ = 0;
+		failedStoreCode_ = kELSqliteDbstatusCode.kELSqliteDbstatusCodeOk;
 		kELSqliteDbstatusCode returnCode = kELSqliteDbstatusCode.kELSqliteDbstatusCodeNone;
         ELArray storeList = VGLoadUtil.getConfigObj().getStores();
 		int count = storeList.count ();
@@ -391,12 +396,26 @@
 				int storeid = storeList.getIntValueAtIndex (i, 0);
                 returnCode = delegate_.startStorePopulateForStore (storeid);
 				if (returnCode != kELSqliteDbstatusCode.kELSqliteDbstatusCodeOk) {
+					failedStoreId_ = storeid;
+					failedStoreCode_ = returnCode;
 					VGLoadUtil.getStorePathForId (storeid);
 					break;
 				}
 			}
 		}
 		return returnCode;
+	}
+
+	/// <summary>
+	/// True when the last store parsing of a load stopped at a store, with that store's id and the
+	/// code it returned. False when every store parsed Ok or the store list was empty; the id is
+	/// then 0 and the code Ok.
+	/// </summary>
+	public bool getFailedStore(out int aStoreId, out kELSqliteDbstatusCode aStatusCode)
+	{
+		aStoreId = failedStoreId_;
+		aStatusCode = failedStoreCode_;
+		return failedStoreCode_ != kELSqliteDbstatusCode.kELSqliteDbstatusCodeOk;
 	}
 	
 	 /// <summary>
